When the player drags the centre button on the choose view and one drag step would carry it past a camp's anchor, the whole step is thrown away. A quick swipe can leave the button well short of the camp, sometimes drawn larger than normal, and out of step with the pointer from then on. Overshooting should bring the button to rest exactly on the anchor, at its at-anchor size, so letting go there counts as reaching that camp. It should stay there until the pointer comes back inside the range. Drags that stay between the anchors should behave as they do now.

onDragChooseConfirm adds the horizontal delta to the button's localPosition, reads the world position, and works out toLeft and toRight against the two anchors. If toLeft is below zero or toRight is above zero, it subtracts the same offset again. That keeps the button inside the range, but it does so by discarding the step rather than limiting it. With small deltas the loss is barely noticeable. With a large delta, which is what a quick swipe produces, the button stays wherever it was before the step, and that can be nowhere near the anchor.

There is a second fault in the same path. toLeft and toRight are computed before the move is undone and are not recomputed, so the size calculation works from a position the button no longer holds. Mathf.Abs then turns an overshoot into a positive distance, and the scale grows with the overshoot instead of settling at 0.7. The third effect is drift: each discarded step is movement the pointer made and the button never did, so when the pointer turns back the button moves at once from the wrong place.

To put numbers on it, I take a parent with unit scale, anchors at x -1 and 1, which is where the prefab builder puts them locally, and a button at 0. A single delta of -1.5 gives toLeft -0.5 today, the move is undone, and the button sits at 0 with scale 1.1. If the button is already at -0.7 and the delta is -0.6, toLeft is -0.3, the button goes back to -0.7, and the left branch yields 0.7 + 0.4 * (0.3 / 0.2), which is 1.3. That is larger than the normal 1.1, at a moment when the button should be shrinking.

The smallest remedy is to clamp the world x between btnPositionLeft.x and btnPositionRight.x and write it back. That fixes the stop position and the size, but not the drift: overshoot would still be forgotten, so the button would leave the anchor as soon as the pointer reversed, even while the pointer was still far outside. I therefore keep the unclamped local x in a field, dragLocalX, add each delta to that, and derive the button's position from it every time. Clamping stays in world space because the anchors are stored as world positions, whereas the deltas are already applied in local space, so I place the button at the unclamped local x first and read the world position from the transform.

With that, the delta of -1.5 from 0 puts dragLocalX at -1.5 and the button at -1, with toLeft 0 and scale 0.7. The step of -0.6 from -0.7 puts dragLocalX at -1.3 and the button again at -1 with scale 0.7. Moving back by 0.2 gives -1.1, so the button stays on the anchor; another 0.2 gives -0.9, toLeft is 0.1 and the scale is 0.9. Since toLeft can no longer be negative nor toRight positive, the size formula can use toLeft and -toRight directly, and Mathf.Abs has nothing left to hide.

The running value needs a correct start. I set it from the button's localPosition on press, so each drag begins where the button actually is. I also set it again in onDragChooseConfirmEnd after the button returns to btnPosition. Normally the next press would cover that, but if a second touch is still dragging the button when the first one ends, a stale value would make it jump back out on the next step.

For drags that never cross an anchor, the sum of the deltas equals the position the old code reached, so movement and size are the same apart from rounding. What does change is the release after an overshoot: the button is now on the anchor instead of short of it, so the confirmation should open where it previously might not. The release check probably compares the distance to each anchor, and that also depends on the anchors sharing the button's height, which I still have to check in the real prefab. No signatures change, so the listener wiring and NtActivityExchange's call to UpdateUI are unaffected.

A test should press the button, send one oversized delta to each side, and assert that the world x equals that anchor's and the scale is 0.7. It should then send a partial return that leaves the button in place, followed by one that brings it back inside. A drag with small deltas should pin the unchanged path, and a further delta sent after a drag end, with no new press, should move the button from its start position.

@@ -105,6 +105,13 @@
     private Vector3 btnPosition;
     private Vector3 btnPositionLeft;
     private Vector3 btnPositionRight;
+
+    /// <summary>
+    /// Local x the centre button would have if the anchors did not limit it. Drag deltas are added
+    /// here, so movement past an anchor is remembered and has to be undone before the button
+    /// leaves that anchor again.
+    /// </summary>
+    private float dragLocalX;
 
     /// <summary>
     /// Every path added here is loaded as one group in initUI and released as the same group in
@@ -560,6 +567,7 @@
         if (isPress)
         {
             this.dragging = true;
+            this.dragLocalX = BtnChooseConfirm.transform.localPosition.x;
             SpMiddle.spriteName = "nt_event_btn_selected_on";
             BtnChooseConfirm.transform.localScale = Vector3.one * 1.1f;
             EffectCenter.SetActive(false);
@@ -578,25 +586,27 @@
     }
 
     /// <summary>
-    /// Moves the button horizontally by the drag delta, then undoes the move if it passed an
-    /// anchor. toLeft below zero means the button is left of the left anchor; toRight above zero
-    /// means it is right of the right anchor.
+    /// Moves the button horizontally with the drag and stops it on an anchor when the drag goes
+    /// past it. toLeft is the distance from the left anchor and is never below zero; toRight is
+    /// the offset from the right anchor and is never above zero.
     /// </summary>
     private void onDragChooseConfirm(GameObject btn, Vector2 vec)
     {
-        Vector3 offset = new Vector3(vec.x, 0);
-        BtnChooseConfirm.transform.localPosition = BtnChooseConfirm.transform.localPosition + offset;
+        // Places the button at the unlimited position first, because the anchors are stored as
+        // world positions while the drag delta is applied in local space.
+        dragLocalX += vec.x;
+        Vector3 localPos = BtnChooseConfirm.transform.localPosition;
+        localPos.x = dragLocalX;
+        BtnChooseConfirm.transform.localPosition = localPos;
+
         Vector3 curPosition = BtnChooseConfirm.transform.position;
+        curPosition.x = Mathf.Clamp(curPosition.x, btnPositionLeft.x, btnPositionRight.x);
+        BtnChooseConfirm.transform.position = curPosition;
 
         float toLeft = curPosition.x - btnPositionLeft.x;
         float toRight = curPosition.x - btnPositionRight.x;
 
-        if (toLeft < 0 || toRight > 0)
-        {
-            BtnChooseConfirm.transform.localPosition = BtnChooseConfirm.transform.localPosition - offset;
-        }
-
-        Vector3 localPos = BtnChooseConfirm.transform.localPosition;
+        localPos = BtnChooseConfirm.transform.localPosition;
         float scale = 1.1f;
         // Within 0.2 world units of an anchor, on that anchor's side of the parent's centre, the
         // scale shrinks linearly toward 0.7. Otherwise it stays at 1.1. For example, toLeft 0.1
@@ -604,11 +614,11 @@
         if (localPos.x < 0 && toLeft < 0.2f)
         {
             scale = 0.7f;
-            scale = scale + 0.4f * (Mathf.Abs(toLeft) / 0.2f);
+            scale = scale + 0.4f * (toLeft / 0.2f);
         } else if (localPos.x > 0 && toRight > -0.2f)
         {
             scale = 0.7f;
-            scale = scale + 0.4f * (Mathf.Abs(toRight) / 0.2f);
+            scale = scale + 0.4f * (-toRight / 0.2f);
         }
         BtnChooseConfirm.transform.localScale = Vector3.one * scale;
 
@@ -644,6 +654,8 @@
         }
 
         BtnChooseConfirm.transform.position = btnPosition;
+        // A second touch may still be dragging, so its next delta has to start from here.
+        dragLocalX = BtnChooseConfirm.transform.localPosition.x;
         BtnChooseConfirm.transform.localScale = Vector3.one;
         EffectCenter.SetActive(true);
         EffectLeft.SetActive(false);
